In the competition list row, tapping the poster tells the page to open a view, but tapping the title or the active period right below it does nothing. People often aim at the text, so the row feels partly dead. A page should be able to choose, per cell, that taps on the title and period act exactly like a poster tap. The choice should be settable in code or through a binding, and changeable while the cell is in use. It must be off unless asked for, so existing pages behave as they do today.

The cell raises CompetitionCellTapEvent from a single handler, OnTappedEvent. The constructor creates one TapGestureRecognizer, connects it to that handler and adds it to mvPosterImage only. The comment above it says so outright: the title and period labels do not react to taps. The two labels sit together in lLabelStackLayout, and nothing connects that layout to the handler. The gap is therefore one of wiring, not of event data, because the argument a title tap needs is already the one a poster tap sends.

I want this to be an option rather than a new default. CompetitionPage builds the cell with the parameterless constructor and subscribes OnTappedCompetitionCellEvent, so a cell that suddenly raised the event from its text would open a view where that page gets nothing today. A second page may also rely on the text area being quiet, for instance to let the list handle row selection there. Off by default leaves both cases alone, and a page that wants the behaviour sets one property.

The option is a bindable property, IsTitleTapEnabled, not a plain bool. A cell is normally produced by a template, and a bindable property can be set in an initializer, given a binding in code, or used from markup. ViewCell already derives from BindableObject, so GetValue and SetValue are at hand and no import is needed. It also gives me a change callback, which matters for switching the option while the cell is alive.

The main design choice is where the option takes effect. One way is to attach a recognizer to the text permanently and have OnTappedEvent ignore the tap when the option is off. That looks simpler, but a view with a recognizer probably consumes the touch on at least some platforms, so the list underneath would stop seeing taps on the text even with the option off. That would be a quiet change for every existing page. Attaching the recognizer only while the option is on avoids it: with the default value the text has no recognizer at all, exactly as now.

The next choice is the target. Putting a recognizer on each label would work, but the space between and beside them would stay dead, and the handler would have two more senders to compare. Putting it on lMainStackLayout, the cell's whole View, goes too far: a near miss around the state button would probably then count as a poster-style tap. lLabelStackLayout covers the title and the period and nothing else, so it fits the request. I keep it in a field, mvTitleArea, because both the handler and the switching code need to reach it after the constructor has finished.

I give the text area its own recognizer instead of reusing the poster's. A recognizer is an element with a parent, and adding the same instance to two views, then removing it from one, risks upsetting the registration on the other. A second instance, held in mvTitleTapRecognizer and connected to the same OnTappedEvent, costs one field and makes turning the option off harmless to the poster.

In the handler, the poster branch compares sender with mvPosterImage and sets ArgumentType to LadderArgument. The new condition accepts mvTitleArea as well. This has to change along with the wiring: if only the recognizer were added, a title tap would raise the event with an ArgumentInfo whose ArgumentType had never been set here, and the subscriber would have no way to pick a view. Sharing the branch also means that the poster and title cannot drift apart later.

Take a tap on the title while a page is subscribed. Under the present lines no recognizer is attached to the text, OnTappedEvent is never called, and the event is raised zero times. Under the new lines with IsTitleTapEnabled left at false the outcome is the same. With it set to true, sender is mvTitleArea, the shared condition holds, and the event carries an ArgumentType of LadderArgument. A poster tap gives LadderArgument in all three situations, since its recognizer and its side of the condition stay as they are.

Switching at run time is handled by the change callback, which calls UpdateTitleTap on the cell concerned. A bindable property reports a change only when the value really differs, so assigning true twice adds the recognizer once, and one tap still produces one event. Going back to false removes it. The callback cannot run before the fields are filled, because nobody outside can set the property until the constructor has returned, and the constructor itself does not set it.

Cell reuse deserves a thought too. The title branch does not read BindingContext, so unlike the button click it puts no demand on the type of the bound item. If a page assigns the option directly, it stays with the cell as items scroll through it. If a page binds it to a member of the item, it follows each new item, and the callback attaches or detaches the recognizer as the value moves between true and false.

Several comments have to follow the code. The note above the recognizer states that the labels never react, which stops being true, and the handler summary speaks of two fields and of only poster taps and button clicks. The description at the top of the file should mention the option as well, since it lists what leads to OnTappedEvent. CompetitionPage checks that the sender it receives is a CompetitionViewCell, so I leave the way the event is raised untouched.

A test should pin down the default first: a new cell reports false, and its text area has no recognizer. Then it should set true and expect exactly one, set true again and still expect one, and set false and expect none, with the poster keeping its own throughout. Sending a tap through the text area with the option on should raise the event once with LadderArgument. On a device it is worth checking that the recognizer takes effect when the option changes after the cell is drawn, because that part rests on the platform renderers.

@@ -3,7 +3,8 @@
  * left, a state button on the right, and a one-unit separator below. Every displayed value comes
  * from a binding on the cell's BindingContext. Taps on the poster and clicks on the state button
  * both go to OnTappedEvent. That handler turns them into a CompetitionCellTapEvent carrying an
- * ArgumentInfo, whose ArgumentType tells the subscriber which view to open.
+ * ArgumentInfo, whose ArgumentType tells the subscriber which view to open. When
+ * IsTitleTapEnabled is set, taps on the title and active-period pair are treated as poster taps.
  */
 using System;
 
@@ -18,7 +19,27 @@
 {
 	public class CompetitionViewCell : ViewCell
 	{
+		/// <summary>
+		/// Bindable property behind IsTitleTapEnabled. The default is false.
+		/// </summary>
+		public static readonly BindableProperty IsTitleTapEnabledProperty =
+			BindableProperty.Create (
+				"IsTitleTapEnabled",
+				typeof(bool),
+				typeof(CompetitionViewCell),
+				false,
+				propertyChanged: OnIsTitleTapEnabledChanged);
+
 		public event EventHandler CompetitionCellTapEvent;
+
+		/// <summary>
+		/// When true, a tap on the title or the active period raises CompetitionCellTapEvent with
+		/// the same argument as a tap on the poster. When false, the text does not react to taps.
+		/// </summary>
+		public bool IsTitleTapEnabled {
+			get { return (bool)GetValue (IsTitleTapEnabledProperty); }
+			set { SetValue (IsTitleTapEnabledProperty, value); }
+		}
 
 		public CompetitionViewCell ()
 		{
@@ -63,6 +84,9 @@
 			};
 			lLabelStackLayout.Children.Add (lTitleLabel);
 			lLabelStackLayout.Children.Add (lTimePeriodLabel);
+			// Kept in a field, because IsTitleTapEnabled can change after the cell is built and
+			// OnTappedEvent has to recognize this view as a sender.
+			mvTitleArea = lLabelStackLayout;
 
 			// The state button's text, colour, image and drawable selector are all bound, so its
 			// look follows the item's poster state.
@@ -106,24 +130,31 @@
 				WidthRequest = App.AppAreaWidth
 			});
 
-			// Only the poster gets a tap recognizer, so the title and period labels do not react
-			// to taps.
+			// The poster always reacts to taps.
 			var lTapRecognizer = new TapGestureRecognizer ();
 			lTapRecognizer.Tapped += OnTappedEvent;
 			mvPosterImage.GestureRecognizers.Add (lTapRecognizer);
+
+			// The title area has its own recognizer, which UpdateTitleTap attaches only while
+			// IsTitleTapEnabled is true. Until then the title and period labels do not react to
+			// taps.
+			mvTitleTapRecognizer = new TapGestureRecognizer ();
+			mvTitleTapRecognizer.Tapped += OnTappedEvent;
 
 			this.View = lMainStackLayout;
 		}
 
 		/// <summary>
-		/// One handler serves both poster taps and button clicks. It tells them apart by comparing
-		/// sender with the two fields, and it does nothing when the event has no subscriber.
+		/// One handler serves poster taps, title taps and button clicks. It tells them apart by
+		/// comparing sender with the view fields, and it does nothing when the event has no
+		/// subscriber.
 		/// </summary>
 		void OnTappedEvent (object sender, EventArgs e)
 		{
 			if (this.CompetitionCellTapEvent != null) {
 				var lEventArgs = new ArgumentInfo ();
-				if (sender == mvPosterImage) {
+				// The title area opens the same view as the poster.
+				if (sender == mvPosterImage || sender == mvTitleArea) {
 					lEventArgs.ArgumentType = "LadderArgument";
 				}
 				// A button click needs BindingContext to be a CompetitionItemModel, because the
@@ -138,8 +169,28 @@
 			}
 		}
 
+		static void OnIsTitleTapEnabledChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((CompetitionViewCell)bindable).UpdateTitleTap ();
+		}
+
+		/// <summary>
+		/// Attaches or detaches the title recognizer to match IsTitleTapEnabled. It is detached
+		/// rather than ignored in the handler, so that a disabled title area leaves touches alone.
+		/// </summary>
+		void UpdateTitleTap ()
+		{
+			if (IsTitleTapEnabled) {
+				mvTitleArea.GestureRecognizers.Add (mvTitleTapRecognizer);
+			} else {
+				mvTitleArea.GestureRecognizers.Remove (mvTitleTapRecognizer);
+			}
+		}
+
 		#region Properties
 
+		StackLayout mvTitleArea;
+		TapGestureRecognizer mvTitleTapRecognizer;
 		XFCachedImage mvPosterImage;
 		XFButton mvStateBtn;
 		#endregion
